Saving a TR203 beacon always adds a new row to listener_table and, when 1C exchange is on, to fm_1c_object, even if rows for that object are already there. Saving an already registered beacon again, after a rename, an IMEI change or an earlier save that failed halfway, therefore either leaves duplicate rows with stale data or fails on a key. A repeated save should leave the existing rows carrying the current IMEI, type and name, and add a row only where none exists. First-time saves must store exactly what they store today.

Saving a TR203 object has two steps after the base save: it registers the device in listener_table, and with 1C enabled it writes to fm_1c_object. Both steps are plain insert statements built around Uid, with nothing in front of them asking whether that Uid is already registered. That is right for the first save and wrong for every later one. The method is written as though an object were saved once in its life, while a save method on an editable object is naturally called again after a rename or a replaced IMEI.

Take Uid 42 with the name "Truck 1". The first save inserts a listener row for 42. The user renames it to "Truck 2" and saves again, and the present statement is once more an insert for 42. If objectid has no unique key, listener_table now holds two rows for the same object, one with the old name. If it has one, the insert throws and the old row stays as it was. I don't know which of the two the schema gives, but neither is what a save should do.

The second case is a save that breaks in the middle. Suppose the listener insert for 42 goes through and conn1C.Open() then throws because the 1C server is down. The natural response is to save again. Today that retry begins with a second listener insert, so with a unique key it stops there and never reaches fm_1c_object, however healthy the 1C server is by then. With the new behaviour the retry finds the listener row, updates it, finds no row with id 42 on the 1C side, and inserts one.

So the decision between insert and update has to be made per table, at the moment of writing, from what the table holds. Remembering whether Uid was set before the base save would be cheaper, but it gives the wrong answer in exactly that halfway case: the object is known, yet one of its rows is missing. A count by Uid on the connection about to be used answers the question directly, and since the two counts differ only in table name and id column, one small private helper serves both.

I considered letting MySQL do it with "on duplicate key update" or "replace into". Both depend on a unique key over objectid and id, which still has to be checked, and without it they would quietly go on adding rows. Replacing or deleting first would also reset any columns these statements don't mention. Running the update and reading the affected count is shorter, but whether an unchanged row counts depends on a connection string option, so an identical re-save could be mistaken for a missing row. An explicit count has none of these traps.

The parameters stay as they are. The update statements use the same @imei, @objType and @objName or @name placeholders as the inserts, so the bindings below them serve either form, and the insert texts are unchanged for a first save. If duplicates for one Uid already exist, the update refreshes all of them; it doesn't remove any, and I leave that cleanup out. Two simultaneous first saves of one object could still both count zero and both insert, which is no worse than now.

One thing to check on deployment is that the accounts behind both connections may select and update on these tables as well as insert. That matters mostly for the 1C database, where the account could have been granted insert alone. The comments that speak of inserts also need to follow the new behaviour. The class name and the saveObject signature don't move, so the polling code that casts a looked-up object to fmGlobalSatTR203 isn't affected.

A test should save a new object and expect one row per table with today's values, then rename it, save again and expect still one row each, carrying the new name: transliterated in listener_table, unchanged in fm_1c_object. A third case should start with only the listener row present and expect the save to update it and add the missing 1C row. The reverse, a 1C row without a listener row, is worth pinning too, since each table is decided separately.

@@ -1,8 +1,9 @@
 /*
  * Specializes fmObject for the OC_TR203 object class. Loading and deleting go straight to the base
- * class. Saving runs the base save first, then registers the device's IMEI in listener_table. When
- * the configuration from fm1CServerConfiguration loads and its use1C flag is set, saving also
- * writes a row to fm_1c_object over a separate connection built from that configuration.
+ * class. Saving runs the base save first, then registers the device's IMEI in listener_table,
+ * updating the row already stored for the object's Uid if there is one. When the configuration
+ * from fm1CServerConfiguration loads and its use1C flag is set, saving also writes the object's
+ * row in fm_1c_object the same way, over a separate connection built from that configuration.
  */
 namespace FM_Library
 {
@@ -50,7 +51,8 @@
         public override string saveObject()
         {
             // The base save runs first, and a non-empty message from it returns at once before any
-            // listener row is written. Both inserts use Uid as it stands after that base save.
+            // listener row is written. Both tables are looked up by Uid as it stands after that
+            // base save, and a row already stored for it is updated instead of inserted again.
             string result = null;
 
             using (var connection = new MySqlConnection(fmServer.getConnectionString()))
@@ -69,7 +71,15 @@
                     string commandText = "";
                     MySqlCommand command = new MySqlCommand(commandText, connection);
 
-                    command.CommandText = string.Format("insert into listener_table (objectid,imei,obj_type,obj_name) values({0},@imei,@objType,@objName)", Uid);
+                    if (hasRow(connection, "listener_table", "objectid"))
+                    {
+                        command.CommandText = string.Format("update listener_table set imei=@imei,obj_type=@objType,obj_name=@objName where objectid={0}", Uid);
+                    }
+                    else
+                    {
+                        command.CommandText = string.Format("insert into listener_table (objectid,imei,obj_type,obj_name) values({0},@imei,@objType,@objName)", Uid);
+                    }
+
                     command.Parameters.AddWithValue("@imei", IMEI);
                     command.Parameters.AddWithValue("@objType", "TR203");
                     // listener_table receives a transliterated name from fmTranslitter, while
@@ -91,10 +101,21 @@
                             conn1C.Open();
                             // The same command is moved to the second connection, and its
                             // parameters are cleared so each name is bound only once for the new
-                            // insert.
+                            // statement.
                             command.Connection = conn1C;
                             command.Parameters.Clear();
-                            command.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({0},@imei,@objType,@name)", Uid);
+
+                            // Checked separately from listener_table: an earlier save may have
+                            // written the listener row and then failed on the 1C side.
+                            if (hasRow(conn1C, "fm_1c_object", "id"))
+                            {
+                                command.CommandText = string.Format("update fm_1c_object set imei=@imei,obj_type=@objType,name=@name where id={0}", Uid);
+                            }
+                            else
+                            {
+                                command.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({0},@imei,@objType,@name)", Uid);
+                            }
+
                             command.Parameters.AddWithValue("@imei", IMEI);
                             command.Parameters.AddWithValue("@objType", "TR203");
                             command.Parameters.AddWithValue("@name", Name);
@@ -117,6 +138,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the table already holds a row for this object's Uid.
+        /// </summary>
+        private bool hasRow(MySqlConnection conn, string table, string idColumn)
+        {
+            string query = string.Format("select count(*) from {0} where {1}={2}", table, idColumn, Uid);
+
+            using (var command = new MySqlCommand(query, conn))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
         public override string deleteObject()
         {
             return base.deleteObject();
